The lookups by key column in this data source view each spell out the same rule for turning a bound parameter into a Guid, six times in all. A change to that rule has to be repeated everywhere, and one slip would make one lookup behave differently. State the rule once for all four lookups, with results, paging and treatment of missing parameters exactly as today.

The select switch reads Guid parameters in four cases: the combined lookup on IDDiaBan, IDNhaCungCap and IDSanPhamDanhMuc, and one lookup for each of those columns alone. Every read is the same long conditional: index parameterValues by name, test for null, index it again, pass the value through EntityUtil.ChangeType, cast to Guid, and otherwise use Guid.Empty. The column name therefore appears twice in each expression, and nothing would flag a mismatch between the name that is tested and the name that is converted. Such a slip would compile and only show up as a wrong lookup.

The single-column cases carry a second awkwardness. They declare _id, _id2 and _id3, numbered only because the sections of a switch share one scope, and each local is used once, on the line after it is assigned. If the conversion becomes a short call, it can sit directly in the argument list and those locals have no reason to exist. In the combined lookup I keep _IDDiaBan, _IDNhaCungCap and _IDSanPhamDanhMuc, because three named values read better than three nested calls in one argument list.

I want a private static method, GetGuidParameterValue, that takes the dictionary and a column name. It needs nothing from the view instance, so static says that plainly. I considered folding the three single-column cases into one, but each calls a different service method, so that would only move the branching elsewhere. I also considered a generic reader with a default argument, but every read here wants a Guid and falls back to Guid.Empty, so the extra flexibility would serve nobody. The data source control constructs the view from itself and a view name, and a private method leaves that untouched.

Take a single-column lookup where IDNhaCungCap is absent. Today the null test fails, _id2 becomes Guid.Empty, and GetByIDNhaCungCap runs with that value plus StartIndex and PageSize. Afterwards the method finds null, returns Guid.Empty, and the same service call receives the same arguments. If IDNhaCungCap holds a boxed Guid or its text form, both versions hand that value to EntityUtil.ChangeType with typeof(Guid) and cast the result. A value that cannot be converted meets the same call and the same cast, so it should fail the same way. The one mechanical difference is that the dictionary is indexed once per read instead of twice, which has no effect on an ordinary lookup table.

The combined lookup must also keep accepting a partial key: with IDDiaBan and IDNhaCungCap supplied but IDSanPhamDanhMuc missing, the service is still called with Guid.Empty in third position. The comments that describe this fallback stay true where they stand. A test should pin that partial case, the order of the three arguments, and, for each single-column method, one supplied and one missing parameter, checking the Guid that reaches the service and that the count still comes back through the out argument.

@@ -115,9 +115,9 @@
 				    
 					// An absent parameter maps to Guid.Empty instead of stopping the lookup, so a
 					// request with only two of the three parts still reaches the service.
-					Guid _IDDiaBan = (parameterValues["IDDiaBan"] != null) ?  (Guid) EntityUtil.ChangeType(parameterValues["IDDiaBan"], typeof(Guid)) : Guid.Empty;
-					Guid _IDNhaCungCap = (parameterValues["IDNhaCungCap"] != null) ?  (Guid) EntityUtil.ChangeType(parameterValues["IDNhaCungCap"], typeof(Guid)) : Guid.Empty;
-					Guid _IDSanPhamDanhMuc = (parameterValues["IDSanPhamDanhMuc"] != null) ?  (Guid) EntityUtil.ChangeType(parameterValues["IDSanPhamDanhMuc"], typeof(Guid)) : Guid.Empty;
+					Guid _IDDiaBan = GetGuidParameterValue(parameterValues, "IDDiaBan");
+					Guid _IDNhaCungCap = GetGuidParameterValue(parameterValues, "IDNhaCungCap");
+					Guid _IDSanPhamDanhMuc = GetGuidParameterValue(parameterValues, "IDSanPhamDanhMuc");
 					entity = NhaCungCapSanPhamDanhMucProvider.GetByIDDiaBanIDNhaCungCapIDSanPhamDanhMuc(_IDDiaBan, _IDNhaCungCap, _IDSanPhamDanhMuc);
 					list = new TList<NhaCungCapSanPhamDanhMuc>();
 					if( entity != null ) list.Add(entity);
@@ -126,23 +126,17 @@
 					break;
 				case NhaCungCapSanPhamDanhMucSelectMethod.GetByIDDiaBan:
 					
-					Guid _id;
 					// A missing IDDiaBan becomes Guid.Empty, and the service call then runs with
 					// that value under the usual StartIndex and PageSize paging.
-					_id = (parameterValues["IDDiaBan"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDDiaBan"], typeof(Guid)) : Guid.Empty;
-					list = NhaCungCapSanPhamDanhMucProvider.GetByIDDiaBan(_id, StartIndex, PageSize, out count);
+					list = NhaCungCapSanPhamDanhMucProvider.GetByIDDiaBan(GetGuidParameterValue(parameterValues, "IDDiaBan"), StartIndex, PageSize, out count);
 					break;
 				case NhaCungCapSanPhamDanhMucSelectMethod.GetByIDNhaCungCap:
 					
-					Guid _id2;
-					_id2 = (parameterValues["IDNhaCungCap"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDNhaCungCap"], typeof(Guid)) : Guid.Empty;
-					list = NhaCungCapSanPhamDanhMucProvider.GetByIDNhaCungCap(_id2, StartIndex, PageSize, out count);
+					list = NhaCungCapSanPhamDanhMucProvider.GetByIDNhaCungCap(GetGuidParameterValue(parameterValues, "IDNhaCungCap"), StartIndex, PageSize, out count);
 					break;
 				case NhaCungCapSanPhamDanhMucSelectMethod.GetByIDSanPhamDanhMuc:
 					
-					Guid _id3;
-					_id3 = (parameterValues["IDSanPhamDanhMuc"] != null) ? (Guid) EntityUtil.ChangeType(parameterValues["IDSanPhamDanhMuc"], typeof(Guid)) : Guid.Empty;
-					list = NhaCungCapSanPhamDanhMucProvider.GetByIDSanPhamDanhMuc(_id3, StartIndex, PageSize, out count);
+					list = NhaCungCapSanPhamDanhMucProvider.GetByIDSanPhamDanhMuc(GetGuidParameterValue(parameterValues, "IDSanPhamDanhMuc"), StartIndex, PageSize, out count);
 					break;
 			}
 			
@@ -168,6 +162,16 @@
 			// return list
 			return list;
 		}
+
+		/// <summary>
+		/// Reads one key column from the bound parameters as a Guid. A missing or null value gives
+		/// Guid.Empty; any other value is converted through EntityUtil.ChangeType.
+		/// </summary>
+		private static Guid GetGuidParameterValue(IDictionary parameterValues, string name)
+		{
+			object value = parameterValues[name];
+			return (value != null) ? (Guid) EntityUtil.ChangeType(value, typeof(Guid)) : Guid.Empty;
+		}
 		#endregion SelectData
 
 		#region GetSelectParameters
